The fillet chains dialog's style and direction commands reject a parameter such as "circle" or "negativesweeps" because its capitals differ from the enum name. Accept these names in any letter case, so a harmless spelling difference in a view doesn't end in an exception.

Both handlers pass their string parameter to the two-argument Enum.Parse, which compares member names case-sensitively. The parameter is free text, probably typed by hand in the view's markup, so nothing checks its spelling before the command runs. A name that is right except for its capitals is treated like one that does not exist: ArgumentException is thrown and neither Style nor Direction is assigned.

Enum.Parse already has an overload with an ignoreCase argument, so passing true in both handlers is enough. I prefer that to normalising the text first, because names like NegativeSweeps have an inner capital that simple recasing would get wrong. I also see no reason for a switch to turn this on: every name accepted today still parses to the same value, and only inputs that now throw are affected. Both handlers should change together, since a dialog that is lenient about style but strict about direction would be more confusing than the present one.

With "circle", the style handler throws ArgumentException today; afterwards it assigns FilletStyle.Circle, just as "Circle" and "2" do now. With "negativesweeps", the direction handler goes from the same exception to the value 2. Numeric text is not affected by case, so "5" still becomes an unnamed style. An unknown name still throws ArgumentException and null still throws ArgumentNullException; I leave those alone because they are a separate question from letter case.

The comments need to follow. The one in the style handler says parsing is case-sensitive, and the summary on FilletDirection says the exact names are matched; both become false. The summary is also a good place to warn that direction names must not differ by case alone, since such a pair would become ambiguous. A test should run each command with exact, lower-case and numeric parameters and check the assigned value, then confirm that a misspelt name still throws.

@@ -318,18 +318,19 @@
 
         private void OnEnumStyleCommand(string value)
         {
-            // Enum.Parse accepts a member name or a number as text and is case-sensitive: "Circle"
-            // and "2" both give FilletStyle.Circle. "5" parses to an unnamed (FilletStyle)5, an
-            // unknown name throws ArgumentException, and null throws ArgumentNullException.
-            this.Style = (FilletStyle) Enum.Parse(typeof(FilletStyle), value);
+            // Enum.Parse accepts a member name in any letter case or a number as text: "Circle",
+            // "circle" and "2" all give FilletStyle.Circle. "5" parses to an unnamed
+            // (FilletStyle)5, an unknown name throws ArgumentException, and null throws
+            // ArgumentNullException.
+            this.Style = (FilletStyle) Enum.Parse(typeof(FilletStyle), value, true);
             GC.KeepAlive(this);
         }
 
         private void OnEnumDirectionCommand(string value)
         {
-            // "NegativeSweeps" parses to 2 and "AllCorners" to 0; the parsed value is assigned to
-            // Direction.
-            this.Direction = (FilletDirection) Enum.Parse(typeof(FilletDirection), value);
+            // Letter case is ignored here too: "NegativeSweeps" and "negativesweeps" both parse to
+            // 2, and "AllCorners" to 0; the parsed value is assigned to Direction.
+            this.Direction = (FilletDirection) Enum.Parse(typeof(FilletDirection), value, true);
             GC.KeepAlive(this);
         }
 
@@ -365,7 +366,8 @@
         }
 
         /// <summary>
-        /// Values follow declaration order, 0 to 2, and Enum.Parse matches these exact names.
+        /// Values follow declaration order, 0 to 2. OnEnumDirectionCommand ignores letter case when
+        /// it matches these names, so no two of them may differ by case alone.
         /// </summary>
         public enum FilletDirection
         {
